Let a styling context enlarge sizes stated in Graphics units. Today those sizes always reach the output exactly as written, while World and RealWorld sizes follow the coordinates per meter. When a whole map is drawn enlarged, for instance onto a larger bitmap for print, ground sizes can grow with it but pen widths and symbols in Graphics units stay thin and small. Code that creates a context should be able to supply a graphics scale, read afresh each time, that applies going out and is undone coming back. Contexts created without one must behave as they do now.

The conversion has two directions and treats the units unevenly. In ToOutputSize, World returns CoordinatesPerMeter times f and RealWorld is documented as giving the same product, while Graphics returns f. FromOutputSize mirrors this: the two ground units divide by CoordinatesPerMeter and Graphics again returns f. So whoever creates the context can influence ground sizes through a callback, but has no influence at all on Graphics sizes.

That is a real gap when the same map is drawn at a larger output size. Suppose a picture is rendered three times as large in each direction. The coordinates-per-meter callback can report a value three times higher, so a World width triples. A pen width of 1.5 in Graphics units still comes out as 1.5, which is a third of its intended weight relative to everything around it. The style itself should not have to change for that, since the style states the right size and only the output differs.

The natural remedy is a third factor that belongs to Graphics alone. I considered folding it into CoordinatesPerMeter, but the Graphics case never reads that property, and making it do so would turn every Graphics size into a ground size. Deriving the factor from MapScale is no better: map scale says how much ground is covered, not how much the drawing is enlarged, and existing callers pass values as far apart as 100000 and 1e-7 there. Tying Graphics sizes to either value would change what those callers get today.

I make the factor a Func<double>, like the other two values, instead of a plain number. The header comment states that the callbacks are called again on every access and never cached, and a fixed number would be the one exception to that rule. A caller that changes its zoom or export resolution while holding on to a context then sees the new value at the next conversion. A caller with a constant factor loses nothing, because a lambda returning a constant is just as short as the ones it already writes.

The factor comes in through a separate constructor with three callbacks, which chains to the existing one with two. Chaining means that the existing constructor does its own work first, and only then is the new callback checked for null and stored. The field starts as a lambda returning 1, so the two-callback constructor needs no alteration, and neither does any derived class that calls it. All the callers I know of pass two lambdas; a constructor with a different number of parameters cannot make those calls ambiguous.

The default has to be exactly neutral, not merely close. With a factor of 1, the Graphics case computes 1.0 times f in double and casts back to float, and since every float is exactly representable as a double, the result is f itself. Division by 1 behaves the same way. A Graphics size of 1.5 therefore gives 1.5 in both directions under the present lines, and still does under the new ones when no factor is supplied. With a factor of 3, 1.5 goes out as 4.5, and 4.5 comes back as 1.5, where the present code has no way to express this and returns 1.5 and 4.5 unchanged.

Both directions have to change together. FromOutputSize is described as the inverse of ToOutputSize, and scaling only the outgoing side would break that for Graphics sizes, so something measured on the drawing would come back three times too large. A factor of 0 makes the way back divide by zero, which gives infinity or NaN and no exception. That is already the documented behaviour for a CoordinatesPerMeter of 0, so I follow it and say so in a comment. World and RealWorld do not read the new factor: at 2 coordinates per meter, a World size of 5 still gives 10 whatever the graphics scale is.

LayoutMetricStylingContext derives from this class and overrides both conversions, falling back to the base versions in at least some cases. It probably leaves Graphics to the base, and since it presumably uses the two-callback constructor, it would keep a factor of 1. Whether it should accept a graphics scale of its own is a separate question that still has to be checked there. The header comment also needs attention, because it speaks of two callbacks and says that Graphics sizes pass through unchanged, which is now true only of the default.

Tests should pin down that a two-callback context returns Graphics sizes untouched both ways, and that a factor of 3 turns 1.5 into 4.5 and back. They should also check that World and RealWorld results are the same with and without the factor, that changing the value behind the callback affects the next conversion on the same context, and that a null third callback is rejected with its own parameter name.

@@ -1,8 +1,10 @@
 /*
- * Converts style sizes between their stated unit and output size using two callbacks, one for map
- * scale and one for coordinates per meter. Both callbacks are called again on every access, so the
- * values are never cached. Graphics sizes pass through unchanged. World and RealWorld sizes are
- * multiplied by coordinates per meter going out and divided by it coming back.
+ * Converts style sizes between their stated unit and output size using callbacks, one for map
+ * scale, one for coordinates per meter and optionally one for the graphics scale. The callbacks are
+ * called again on every access, so the values are never cached. Graphics sizes are multiplied by the
+ * graphics scale going out and divided by it coming back; without that callback the scale is 1 and
+ * they pass through unchanged. World and RealWorld sizes are multiplied by coordinates per meter
+ * going out and divided by it coming back, and ignore the graphics scale.
  */
 using System;
 
@@ -13,6 +15,9 @@
         private Func<double> _getCoordinatesPerMeter;
 
         private Func<double> _getMapScale;
+
+        // Stays at 1 unless the constructor with three callbacks replaces it.
+        private Func<double> _getGraphicsScale = () => 1;
 
         private const float PtsPerM = 2834.65f;
 
@@ -36,7 +41,29 @@
             _getMapScale = getMapScale;
         }
 
+        /// <summary>
+        /// Also takes a callback for the factor applied to Graphics sizes, for output that is
+        /// drawn enlarged or reduced as a whole. For example, 3 for a bitmap three times as wide
+        /// and high. All three callbacks are required, and this last one is checked after the
+        /// other two.
+        /// </summary>
+        public DefaultStylingContext(Func<double> getMapScale, Func<double> getCoordinatesPerMeter, Func<double> getGraphicsScale)
+            : this(getMapScale, getCoordinatesPerMeter)
+        {
+            if (getGraphicsScale == null)
+            {
+                throw new ArgumentNullException(nameof(getGraphicsScale));
+            }
+
+            _getGraphicsScale = getGraphicsScale;
+        }
+
         public double CoordinatesPerMeter => _getCoordinatesPerMeter();
+
+        /// <summary>
+        /// Output size of a Graphics size of 1. It is 1 when no callback was given for it.
+        /// </summary>
+        public double GraphicsScale => _getGraphicsScale();
 
         public double MapScale => _getMapScale();
 
@@ -44,7 +71,8 @@
         {
             switch (units)
             {
-                case Units.Graphics: return f;
+                // With the default scale of 1 this is exactly f. At a scale of 3, 1.5 gives 4.5.
+                case Units.Graphics: return (float)(GraphicsScale * f);
                 case Units.World: return (float)(CoordinatesPerMeter * f);
                 // RealWorld returns the same product as World. For example, 2 coordinates per
                 // meter and f = 5 give 10.
@@ -61,7 +89,9 @@
         {
             switch (units)
             {
-                case Units.Graphics: return f;
+                // Inverse of ToOutputSize, so 4.5 at a graphics scale of 3 gives 1.5. A
+                // GraphicsScale of 0 gives infinity or NaN, not an exception.
+                case Units.Graphics: return (float)(f / GraphicsScale);
                 // Inverse of ToOutputSize, so 10 at 2 coordinates per meter gives 5. A
                 // CoordinatesPerMeter of 0 gives infinity or NaN, not an exception.
                 case Units.World: return (float)(f / CoordinatesPerMeter);
